The order guide tests seed location 9101, two stock pallets, guide rows for TG-ORD and TG-ORD2 and a history row, and they rely on Dispose alone to remove them. If a run stops before Dispose, or the setup fails part way, those rows stay in the database. From then on, every test in the class fails or asserts against doubled data. The seed should start from a clean location 9101 every time, and a setup that fails should not leave partial rows behind. This keeps one broken run from spoiling all later runs.

The constructor writes fixture data straight into shared tables. It inserts location 9101 as "T-G01", two tbl_stock rows, five tbl_orderguide rows across TG-ORD and TG-ORD2, and one tbl_history row. Dispose deletes the history by ID_Order "TG-ORD", the guide rows by both order ids, and the stock and location rows by ID_Location 9101. That cleanup only runs when xUnit calls Dispose. xUnit does that only after a test instance was constructed successfully. Nothing clears the rows if the process stops between the constructor and Dispose.

Two cases leave rows behind. In the first, a run is stopped mid-test, so the seed stays complete. In the second, one of the later Api.Sql inserts throws. Then the constructor never finishes, xUnit has no instance to dispose, and the rows written so far stay in place. Both cases poison the next run. The first statement, the insert into tbl_location with 9101, probably hits a key on ID_Location. If it does, the constructor throws for every case in the class: all seven facts and the three theory rows. If there is no such key, the seed doubles, and the assertions fail for reasons that have nothing to do with the API. The fixture is broken either way, and the failure does not point at the cause.

Take a leftover full seed as an example. Today, GetOrder_info for TG-ORD would list four guide lines instead of two, so Total is 4, not the asserted 2. GetTotalOrder_info would report PCS_guide 10 and PCS_loaded 4 instead of 5 and 2. A_code_on_several_guide_rows_asks_for_the_pallet_id would see TG300 on four rows rather than two. It might still pass, and only by luck. With the change, the constructor first deletes whatever sits under 9101, TG-ORD and TG-ORD2 and then seeds. Total comes back as 2 and PCS_guide as 5, as the tests expect.

I am moving the four deletes out of Dispose into a private static helper, RemoveSeed. The constructor calls it before seeding, and Dispose calls it afterwards. The same statements serve both ends, so the pre-clean cannot drift from the post-clean when someone adds a fixture row later. Deleting rows that do not exist is harmless, so calling it on an empty database costs nothing. I keep the delete order, history and guide before stock and location. It is the order that works today and probably respects any foreign keys on ID_Location.

For a seed that fails part way, I wrap the inserts in try/catch. The catch calls RemoveSeed and rethrows with a bare throw, so the original exception and stack reach the test output unchanged. The pre-clean alone would fix the next run. Without the catch, though, a broken seed still leaves rows in the database until someone runs the class again, and other work on that database could trip over them in between. A catch-all is right here because any failure in seeding should trigger the same cleanup. The exception is never swallowed.

I also thought about just moving the deletes to the start of the constructor and dropping Dispose. That would leave each test's data in the database after the class finishes, and a test database should end as clean as it started. Keeping IDisposable and adding the pre-clean gives both properties.

Edge cases. If RemoveSeed itself throws inside the catch, that exception replaces the seed failure. That is acceptable, because a database that refuses the delete is the more basic problem anyway. The cleanup scope is the same as today: history is removed by ID_Order "TG-ORD" only, which covers the one history row the seed writes. The seeded values and every assertion stay exactly as they are. The tests still read the same Total, Loading, PCS_guide, sPcs and Check_Pallet_or_Code fields.

The constructor body gains one indentation level inside the try block and otherwise keeps its insert statements and comments unchanged. The header comment at the top of the class currently describes what is seeded and what the tests check, so it gains a sentence saying that leftovers are cleared before seeding and that a failed seed is removed again. To check the change, I would leave a full seed in place on purpose and run the class. Order_guide_lists_each_line_with_loaded_over_guide should still see Total 2 and Loading "2/3" and "0/2", rather than failing on the location insert.

@@ -3,7 +3,8 @@
  * pieces on pallet 0968000101) and TG12345678 (2 pieces on pallet 0986000102), order TG-ORD2 with
  * three one-piece lines, and 2 picked pieces of TG100 in the history. The tests read the guide,
  * totals and location back, then send different scans to Check_Pallet_or_Code to see whether each
- * one reaches the pallet check or the code check.
+ * one reaches the pallet check or the code check. Rows left by a run that stopped before Dispose
+ * are cleared before seeding, and a seed that fails part way is removed again before it throws.
  */
 using System;
 using Xunit;
@@ -14,23 +15,43 @@
     {
         public OrderGuideTests()
         {
-            Api.Sql("INSERT INTO tbl_location VALUES (9101, @p0)", "T-G01");
-            Api.Sql("INSERT INTO tbl_stock(PalletId, Note_PalletId, ID_Location, Code, PCS) VALUES (@p0, @p0, 9101, @p1, 5), (@p2, @p2, 9101, @p3, 2)",
-                "0968000101", "TG100", "0986000102", "TG12345678");
-            // The number before 'NEW' is the guide piece count, which becomes the denominator of
-            // the Loading text.
-            Api.Sql("INSERT INTO tbl_orderguide VALUES (@p0, 9101, @p1, @p2, @p2, 3, 'NEW'), (@p0, 9101, @p3, @p4, @p4, 2, 'NEW')",
-                "TG-ORD", "TG100", "0968000101", "TG12345678", "0986000102");
-            // One code on two pallets of another order, which also holds this order's TG100 on another pallet.
-            Api.Sql("INSERT INTO tbl_orderguide VALUES (@p0, 9101, @p1, @p2, @p2, 1, 'NEW'), (@p0, 9101, @p1, @p3, @p3, 1, 'NEW'), (@p0, 9101, @p4, @p3, @p3, 1, 'NEW')",
-                "TG-ORD2", "TG300", "9900000102", "9900000103", "TG100");
-            // These 2 picked pieces under TG-IMP are what the Loading, PCS_loaded and sPcs values
-            // below count.
-            Api.Sql("INSERT INTO tbl_history(ID_Location, Code, PCS, PalletStatus, Imp_Id, ID_Order) VALUES (9101, @p0, 2, 'PICKING', @p1, @p2)",
-                "TG100", "TG-IMP", "TG-ORD");
+            // A run that stopped before Dispose leaves the seed behind, which would break or
+            // double every insert below, so it is cleared first.
+            RemoveSeed();
+            try
+            {
+                Api.Sql("INSERT INTO tbl_location VALUES (9101, @p0)", "T-G01");
+                Api.Sql("INSERT INTO tbl_stock(PalletId, Note_PalletId, ID_Location, Code, PCS) VALUES (@p0, @p0, 9101, @p1, 5), (@p2, @p2, 9101, @p3, 2)",
+                    "0968000101", "TG100", "0986000102", "TG12345678");
+                // The number before 'NEW' is the guide piece count, which becomes the denominator of
+                // the Loading text.
+                Api.Sql("INSERT INTO tbl_orderguide VALUES (@p0, 9101, @p1, @p2, @p2, 3, 'NEW'), (@p0, 9101, @p3, @p4, @p4, 2, 'NEW')",
+                    "TG-ORD", "TG100", "0968000101", "TG12345678", "0986000102");
+                // One code on two pallets of another order, which also holds this order's TG100 on another pallet.
+                Api.Sql("INSERT INTO tbl_orderguide VALUES (@p0, 9101, @p1, @p2, @p2, 1, 'NEW'), (@p0, 9101, @p1, @p3, @p3, 1, 'NEW'), (@p0, 9101, @p4, @p3, @p3, 1, 'NEW')",
+                    "TG-ORD2", "TG300", "9900000102", "9900000103", "TG100");
+                // These 2 picked pieces under TG-IMP are what the Loading, PCS_loaded and sPcs values
+                // below count.
+                Api.Sql("INSERT INTO tbl_history(ID_Location, Code, PCS, PalletStatus, Imp_Id, ID_Order) VALUES (9101, @p0, 2, 'PICKING', @p1, @p2)",
+                    "TG100", "TG-IMP", "TG-ORD");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the rows written so
+                // far are removed here before the failure is reported.
+                RemoveSeed();
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            RemoveSeed();
+        }
+
+        // Deleting rows that are not there is harmless, so this serves both before seeding and
+        // after each test.
+        private static void RemoveSeed()
         {
             Api.Sql("DELETE FROM tbl_history WHERE ID_Order = @p0", "TG-ORD");
             Api.Sql("DELETE FROM tbl_orderguide WHERE ID_order IN (@p0, @p1)", "TG-ORD", "TG-ORD2");
